The asynchronous call tests only cover part of what the proxies carry. Nothing checks that a call which completes normally, or which is cancelled and then ended, drops its entry from the frame table's list of outgoing asynchronous calls; only a refused Begin is checked. A send that is never cancelled is never run, so a stub that always stopped after one message would go unnoticed. The two-hop pass-through path is only tried with a refused Begin. Progress, completion and cancel through the middle side, and the cleanup of its pass-through table, need coverage too.

The first test, AsynchronousCallsCompleteReportProgressAndReachTheDtmsCancel, runs two asynchronous calls through the proxy that LoadDtm returns. The first is BeginConfiguration. It waits for the completion callback, checks IsCompleted, calls EndConfiguration and expects the percentages 50 and 100. The second is BeginSendMessages with two requests. The progress callback cancels from inside the first report, so EndSendMessages yields only "A" and the report list holds only "A first". What the test never looks at is the bookkeeping left behind on the frame side once these calls have ended.

That bookkeeping is checked in exactly one place. The exceptions test asserts that _outgoingAsyncCalls on sides.FrameTable is empty after function 2 is refused inside BeginExecute. That case is the easy one, because the call dies before anything is queued. The paths more likely to leak are a call that runs to completion and a call that is cancelled and then ended. Take a configuration call that ends normally, where the end path forgets to remove its entry. Today the table would hold one entry after the call, and every assertion in the file would still pass, because none of them reads the table after a successful End. With an assertion after EndConfiguration, that same run fails, because the table holds one entry where zero are expected.

So the first two places are small. I check the outgoing table directly after the percentages are asserted, and again after the cancelled send has been ended and its report compared. I reuse the existing PrivateField helper with the same field name the exceptions test already uses, so nothing new about the table's internals is assumed.

The third gap is the send that nobody cancels. The only BeginSendMessages in the file cancels in its first report, so the stub's normal path, answering every message, is never run. The existing comments say the stub checks CancelRequested before each message and answered "a" with "A". From that I expect "a" and "b" to come back as "A" and "B", in that order, when nothing intervenes. That is probably the stub's upper-casing applied per message, and it is the natural counterpart of the cancelled case. A new test sends the same two requests with the state "second", waits for the completion callback, checks IsCompleted, and expects EndSendMessages to give "A" and "B".

For that uncancelled send I am careful about what the progress reports are held to. The cancelled case shows that at least one report comes before the second message and that it carries the asyncState. I do not know how many reports the stub sends in total when it runs to the end, so I do not pin the exact list. Instead I require that there is at least one report and that every report ends with " second". That is enough to prove the state is handed back on every report, without assuming the stub's reporting rhythm. The test ends by checking the outgoing table once more, because a completed send is exactly the case the exceptions test does not reach.

This new test needs none of the begun and cancelled events of the original. Those exist only because the progress callback there uses the sending variable, which must be assigned before the callback reads it. Here the progress lambda touches only the report list, so the completion callback alone marks the end. That keeps the test a plain illustration of the normal path rather than a copy of the cancel dance.

The fourth place is the pass-through test. Today it loads a DTM in middleAndDevice, exposes that proxy again through frameAndMiddle, and exercises synchronous calls plus a refused BeginExecute. It then checks that _passThroughAsyncCalls on middleAndDevice.FrameTable is empty. An asynchronous call that actually completes across both hops is never made. So progress callbacks travelling back through the middle side, and the completion callback reaching the frame, are unproven for two hops. I add a BeginConfiguration on dtmInFrame with the same shape as in the first test. It expects 50 and 100, a completed result and a clean End. Then I assert that both the frame's outgoing table on frameAndMiddle.FrameTable and the pass-through table are empty.

I check the pass-through table on middleAndDevice.FrameTable because the existing assertion for the refused Begin reads it from that object. Mirroring that keeps the two checks on the same table rather than guessing a different location. I place the configuration call after the IsType assertion and before the static function is loaded. That way the closing Assert.Empty for the refused Begin still runs after my completed call. If my call left an entry behind, the existing check would catch it as well.

The fifth place is a separate test for cancelling across two hops. A cancel issued from the frame has to travel through the middle side's proxy to the device-side DTM. And it is issued from inside a progress callback, which itself arrived through the middle. That is the most involved round trip the pass-through invoker has to carry. It deserves its own test name so a failure points at it directly. I keep the original's structure on purpose. The sending variable is assigned null first, the progress callback waits on begun, then records, cancels and sets cancelled, and begun is set only after the Begin call returns. The reentrant cancel has the same ordering hazard over two hops as over one.

For that test the expectations mirror the single-hop case. Only "A" comes back from EndSendMessages, and the single report reads "A forwarded", built from the last answered text and the asyncState. Afterwards both the frame's outgoing table and the middle side's pass-through table must be empty. The cancelled call must then go through Begin, progress, Cancel and End without leaving anything in either dictionary.

I considered folding the repeated send-and-cancel sequence into a private helper shared by the single-hop and two-hop tests. That would mean moving the original test's assertions into the helper. It would also make the helper's out parameters carry both the answers and the reports. The duplication is about twenty lines, and keeping each test self-contained matches how the rest of the file is written, where every test spells out its own waits. I also considered adding the uncancelled send to the end of the first test. But whether the stub accepts a second send after a cancel is a separate question that I do not want the normal-path check to depend on. A fresh Sides per test avoids that.

One type assumption is worth stating. dtmInFrame is the result of Expose applied to what LoadDtm returns. The existing test already calls Init and DtmInformation on it, so it is probably typed as the DTM interface and also offers BeginConfiguration and DtmMessaging. No new imports are needed. IDictionary, List, ManualResetEvent, Select and Last are already in use, and Xunit supplies Assert.All and Assert.EndsWith.

No existing assertion is removed or weakened. The first test keeps every check it has and gains two table checks. The pass-through test keeps its refused Begin and its final pass-through check and gains a completed configuration in front of them. The two new tests add coverage for the uncancelled send and the two-hop cancel. Every wait stays bounded by Timeout, so a lost callback fails the test instead of hanging it.

@@ -55,6 +55,9 @@
                 Assert.True(configuration.IsCompleted);
                 dtm.EndConfiguration(configuration);
                 Assert.Equal(new[] { 50, 100 }, percentages);
+                // A call that has ended must leave no entry behind in the table of outgoing
+                // asynchronous calls, not only a call that was refused in its Begin.
+                Assert.Empty(PrivateField<IDictionary>(sides.FrameTable, "_outgoingAsyncCalls"));
 
                 var messaging = dtm.DtmMessaging;
                 var requests = new CynorixList<DtmRequestMessage> { new DtmRequestMessage { Text = "a" }, new DtmRequestMessage { Text = "b" } };
@@ -87,6 +90,38 @@
                 // asyncState "first" handed back.
                 Assert.Equal(new[] { "A" }, messaging.EndSendMessages(sending).Select(response => response.Text));
                 Assert.Equal(new[] { "A first" }, reported);
+                // A cancelled call that has been ended must leave no entry behind either.
+                Assert.Empty(PrivateField<IDictionary>(sides.FrameTable, "_outgoingAsyncCalls"));
+            }
+        }
+
+        [Fact]
+        public void SendingThatIsNotCancelledAnswersEveryMessageInOrder()
+        {
+            using (var sides = new Sides())
+            {
+                var messaging = sides.Frame.LoadDtm(SurrogateTests.LoadingInfo<SampleDtm>()).DtmMessaging;
+                var requests = new CynorixList<DtmRequestMessage> { new DtmRequestMessage { Text = "a" }, new DtmRequestMessage { Text = "b" } };
+                var reported = new List<string>();
+                var completed = new ManualResetEvent(false);
+
+                // The progress callback does not use the result of the Begin call, so no wait for
+                // its assignment is needed here.
+                var sending = messaging.BeginSendMessages(
+                    requests,
+                    (progress, state) => reported.Add(progress.Data.Last().Text + " " + state),
+                    asyncResult => completed.Set(),
+                    "second");
+
+                // Nothing cancels, so the stub answers both messages before the callback fires.
+                Assert.True(completed.WaitOne(Timeout));
+                Assert.True(sending.IsCompleted);
+                Assert.Equal(new[] { "A", "B" }, messaging.EndSendMessages(sending).Select(response => response.Text));
+                // The number of reports is left to the stub, but every report must carry the
+                // asyncState "second" handed to the Begin call.
+                Assert.NotEmpty(reported);
+                Assert.All(reported, text => Assert.EndsWith(" second", text));
+                Assert.Empty(PrivateField<IDictionary>(sides.FrameTable, "_outgoingAsyncCalls"));
             }
         }
 
@@ -266,10 +301,65 @@
                 // object, so calls are forwarded onward.
                 Assert.IsType<DtmInformationRemoteProxy>(frameAndMiddle.SurrogateTable.GetObject<IDtmInformation>(reference));
 
+                // An asynchronous call that passes through the middle side must still bring its
+                // progress and its completion back to the frame.
+                var percentages = new List<int>();
+                var completed = new ManualResetEvent(false);
+                var configuration = dtmInFrame.BeginConfiguration((progress, state) => percentages.Add(progress.Percentage), asyncResult => completed.Set(), null);
+                Assert.True(completed.WaitOne(Timeout));
+                Assert.True(configuration.IsCompleted);
+                dtmInFrame.EndConfiguration(configuration);
+                Assert.Equal(new[] { 50, 100 }, percentages);
+                // Once ended, the call must leave no entry behind in the frame's outgoing table or
+                // in the pass-through table.
+                Assert.Empty(PrivateField<IDictionary>(frameAndMiddle.FrameTable, "_outgoingAsyncCalls"));
+                Assert.Empty(PrivateField<IDictionary>(middleAndDevice.FrameTable, "_passThroughAsyncCalls"));
+
                 var functionInFrame = frameAndMiddle.Expose(middleAndDevice.Frame.LoadStaticFunction(SurrogateTests.LoadingInfo<SampleStaticFunction>()));
                 Assert.Throws<ArgumentOutOfRangeException>(() => functionInFrame.BeginExecute(2, new CynorixList<FunctionArgument>(), null, null, null));
                 // A refused Begin that passed through must leave no entry behind in the
                 // pass-through table.
+                Assert.Empty(PrivateField<IDictionary>(middleAndDevice.FrameTable, "_passThroughAsyncCalls"));
+            }
+        }
+
+        [Fact]
+        public void CancelFromTheFrameReachesTheDtmThroughThePassThroughInvoker()
+        {
+            using (var frameAndMiddle = new Sides())
+            using (var middleAndDevice = new Sides())
+            {
+                var dtmInFrame = frameAndMiddle.Expose(middleAndDevice.Frame.LoadDtm(SurrogateTests.LoadingInfo<SampleDtm>()));
+                var messaging = dtmInFrame.DtmMessaging;
+                var requests = new CynorixList<DtmRequestMessage> { new DtmRequestMessage { Text = "a" }, new DtmRequestMessage { Text = "b" } };
+                var reported = new List<string>();
+                var begun = new ManualResetEvent(false);
+                var cancelled = new ManualResetEvent(false);
+                // Assigned null first because the progress lambda below captures it.
+                IAsyncResult sending = null;
+                sending = messaging.BeginSendMessages(
+                    requests,
+                    (progress, state) =>
+                    {
+                        // The report has come through the middle side and may still arrive before
+                        // BeginSendMessages has returned, so the callback waits for begun.
+                        begun.WaitOne(Timeout);
+                        reported.Add(progress.Data.Last().Text + " " + state);
+                        // The cancel must travel back through the middle side to the DTM before
+                        // it reaches "b".
+                        messaging.CancelSendMessages(sending);
+                        cancelled.Set();
+                    },
+                    null,
+                    "forwarded");
+                // Set only after sending holds the result of the Begin call.
+                begun.Set();
+
+                Assert.True(cancelled.WaitOne(Timeout));
+                Assert.Equal(new[] { "A" }, messaging.EndSendMessages(sending).Select(response => response.Text));
+                Assert.Equal(new[] { "A forwarded" }, reported);
+                // The cancelled call must leave no entry behind on either hop.
+                Assert.Empty(PrivateField<IDictionary>(frameAndMiddle.FrameTable, "_outgoingAsyncCalls"));
                 Assert.Empty(PrivateField<IDictionary>(middleAndDevice.FrameTable, "_passThroughAsyncCalls"));
             }
         }
